When an audio file is rejected, the warning rarely says why. Every format mismatch gives the same "Expected PCM16 WAV" text, so a stereo or 48 kHz export cannot be told apart from a file with no data chunk. A file too short for a header fails with a generic end-of-stream message. A truncated chunk does not say which chunk it is. A file whose data chunk holds no samples is accepted. If such a clip is looped, the mixer can fault on the audio thread. Each rejection should name what was found. Empty clips should be refused, which lowers the loaded-clip count when such files exist. The mixer should drop a voice that has no samples.

The loader opens each WAV and checks the "RIFF" and "WAVE" tags. It then walks the chunks and keeps the fmt fields and the data bytes. At the end it runs one combined test: format 1, 16 bits, one channel, 44100 Hz and a non-null data array. Any failure in that test throws the same "Expected PCM16 WAV". The catch logs the file name and the message, so that message is all a maintainer has to go on. It does not say which of five conditions failed, or what value was found instead.

The loader has further gaps. A file under 12 bytes reaches the `ReadInt32` or a `ReadChars` call before any check of ours runs. It fails with the reader's generic end-of-stream message, which does not mention WAV at all. The truncation check reports "Truncated WAV" without the chunk id or the sizes. A fmt chunk shorter than 16 bytes is read as if it held 16. Those reads run into the next chunk's header, the position then jumps back to `next`, and the fields end up holding garbage. The combined check then reports that garbage as a plain format mismatch. Finally, a data chunk of 0 or 1 byte gives an empty `pcm` array, and that array is stored as a clip.

The empty clip is the one case with a real consequence. In `Read`, a voice with `Samples.Length` 0 meets `Cursor>=Samples.Length` on the first sample. A looping voice then sets `Cursor` to 0 and indexes `Samples[0]`, which throws on the audio thread inside the lock. That exception leaves `Read`, which would probably end playback for every voice. A one-shot voice only gets marked `Stopped`, so the crash needs `Loop`. The aura and recovery loops are played by prefix, so an empty file with a matching name would reach this path.

I fix this in the loader first. I reject a data chunk under 2 bytes with its own message, and I split the combined check. A missing fmt chunk and a missing data chunk each get their own text. For a format mismatch, the message lists the format code, bit depth, channel count and rate that were found. To tell "no fmt chunk" apart from "fmt chunk with zeros", I track a `hasFormat` flag instead of reading meaning into `format==0`. The truncation message names the chunk id. It also gives the bytes needed, including the pad byte, and the bytes remaining. I compute `need` as a long so that a size near the `uint` limit cannot wrap. A fmt chunk under 16 bytes is refused before any field is read.

I also guard the mixer itself instead of relying only on the loader. Voices can reach `Add` without going through `Load`, because the tests build voices by hand and add them to a fresh mixer. So `Read` treats a null or empty `Samples` like a stopped voice: it marks the voice `Stopped` and removes it at once. I update the doc comment above `Read` to say so. I considered catching exceptions inside `Read`, but that would hide real indexing bugs and still drop a whole buffer. An explicit check costs two comparisons per voice per buffer.

Here are two examples. A stereo 48 kHz PCM16 file today logs "Expected PCM16 WAV". With the new checks it logs "Expected PCM16 mono 44100 Hz WAV, found format 1, 16-bit, 2 channel(s), 48000 Hz". A 5-byte file today fails on the reader's end-of-stream exception. With the new check it logs "File is 5 bytes, too short for a WAV header". A valid mono 44.1 kHz file passes every check and loads exactly as before.

The messages for "Not RIFF", "Not WAVE" and the device error stay as they are. The `Status` strings are unchanged, and the tests compare `Status` against "N clips loaded". One difference reaches callers: a folder holding a WAV with an empty data chunk now loads one clip fewer. `Status` and the log count both reflect that. Such a file is useless, so this is the intended outcome. Odd-sized chunks keep their pad-byte handling, and a missing pad at the end of the file is still rejected as truncated, now with the sizes shown.

A test should load a directory containing a stereo file, a 5-byte file and a file with a zero-length data chunk. It should assert that only the valid clips are counted in `Status`. A mixer test should add a voice with an empty `Samples` array and `Loop` set. It should assert that `Read` returns `count` without throwing, that the voice ends up `Stopped`, and that the buffer is silent.

@@ -32,12 +32,25 @@
   internal static void Load(string directory){
    if(!Directory.Exists(directory)){Status="audio folder missing";return;}
    foreach(var file in Directory.GetFiles(directory,"*.wav")){
-    try{using(var r=new BinaryReader(File.OpenRead(file))){if(new string(r.ReadChars(4))!="RIFF")throw new InvalidDataException("Not RIFF");r.ReadInt32();if(new string(r.ReadChars(4))!="WAVE")throw new InvalidDataException("Not WAVE");int channels=0,rate=0,bits=0,format=0;byte[] data=null;
+    try{using(var r=new BinaryReader(File.OpenRead(file))){
+              // A file shorter than the 12-byte RIFF header is named as such instead of failing
+              // with a bare end-of-stream error.
+              if(r.BaseStream.Length<12)throw new InvalidDataException("File is "+r.BaseStream.Length+" bytes, too short for a WAV header");
+              if(new string(r.ReadChars(4))!="RIFF")throw new InvalidDataException("Not RIFF");r.ReadInt32();if(new string(r.ReadChars(4))!="WAVE")throw new InvalidDataException("Not WAVE");int channels=0,rate=0,bits=0,format=0;bool hasFormat=false;byte[] data=null;
               // Walks the chunks, skipping a pad byte after odd sizes: a 17-byte chunk moves the
-              // position on by 18. Only the fmt fields and the data bytes are kept, and a chunk
-              // that runs past the end of the file rejects it.
-              while(r.BaseStream.Position+8<=r.BaseStream.Length){string id=new string(r.ReadChars(4));uint size=r.ReadUInt32();long next=r.BaseStream.Position+size+(size&1);if(next>r.BaseStream.Length)throw new InvalidDataException("Truncated WAV");if(id=="fmt "){format=r.ReadUInt16();channels=r.ReadUInt16();rate=r.ReadInt32();r.ReadInt32();r.ReadUInt16();bits=r.ReadUInt16();}else if(id=="data")data=r.ReadBytes(checked((int)size));r.BaseStream.Position=next;}
-              if(format!=1||bits!=16||channels!=1||rate!=44100||data==null)throw new InvalidDataException("Expected PCM16 WAV");
+              // position on by 18. Only the fmt fields and the data bytes are kept. A chunk that
+              // runs past the end of the file, or a fmt chunk under 16 bytes, rejects it with the
+              // chunk id and sizes in the message.
+              while(r.BaseStream.Position+8<=r.BaseStream.Length){string id=new string(r.ReadChars(4));uint size=r.ReadUInt32();long need=(long)size+(size&1),next=r.BaseStream.Position+need;
+               if(next>r.BaseStream.Length)throw new InvalidDataException("Truncated WAV: chunk '"+id+"' needs "+need+" bytes but only "+(r.BaseStream.Length-r.BaseStream.Position)+" remain");
+               if(id=="fmt "){if(size<16)throw new InvalidDataException("fmt chunk is "+size+" bytes, expected at least 16");hasFormat=true;format=r.ReadUInt16();channels=r.ReadUInt16();rate=r.ReadInt32();r.ReadInt32();r.ReadUInt16();bits=r.ReadUInt16();}else if(id=="data")data=r.ReadBytes(checked((int)size));r.BaseStream.Position=next;}
+              // Each rejection names what was found, so a wrong export setting can be read off the
+              // warning alone.
+              if(!hasFormat)throw new InvalidDataException("Missing fmt chunk");
+              if(data==null)throw new InvalidDataException("Missing data chunk");
+              if(format!=1||bits!=16||channels!=1||rate!=44100)throw new InvalidDataException("Expected PCM16 mono 44100 Hz WAV, found format "+format+", "+bits+"-bit, "+channels+" channel(s), "+rate+" Hz");
+              // An empty clip would leave a looping voice with no sample to wrap back to.
+              if(data.Length<2)throw new InvalidDataException("data chunk holds no samples");
               // Joins little-endian byte pairs into shorts scaled into [-1, 1). A file that fails
               // any check is logged and skipped without stopping the others.
               var pcm=new float[data.Length/2];for(int i=0;i<pcm.Length;i++)pcm[i]=((short)(data[i*2]|data[i*2+1]<<8))/32768f;clips[Path.GetFileNameWithoutExtension(file)]=pcm;}
@@ -84,10 +97,11 @@
   /// <summary>
   /// Voices are walked backwards so stopped ones can be removed by index. Samples are written as
   /// interleaved left/right pairs, a looping voice wraps its Cursor to 0, and an ended voice is
-  /// marked Stopped and removed on a later Read. The mix is clamped to [-1, 1], and count is always
-  /// returned, so the stream never ends.
-  /// </summary>
-  public int Read(float[] buffer,int offset,int count){Array.Clear(buffer,offset,count);lock(gate)for(int i=voices.Count-1;i>=0;i--){var v=voices[i];if(v.Stopped){voices.RemoveAt(i);continue;}float l=v.Left,r=v.Right;for(int n=0;n+1<count;n+=2){if(v.Cursor>=v.Samples.Length){if(v.Loop)v.Cursor=0;else{v.Stopped=true;break;}}float sample=v.Samples[v.Cursor++];buffer[offset+n]+=sample*l;buffer[offset+n+1]+=sample*r;}}for(int i=offset;i<offset+count;i++)buffer[i]=Math.Max(-1,Math.Min(1,buffer[i]));return count;}
+  /// marked Stopped and removed on a later Read. A voice with null or empty Samples is marked
+  /// Stopped and removed at once, so a looping empty clip cannot throw on the audio thread. The mix
+  /// is clamped to [-1, 1], and count is always returned, so the stream never ends.
+  /// </summary>
+  public int Read(float[] buffer,int offset,int count){Array.Clear(buffer,offset,count);lock(gate)for(int i=voices.Count-1;i>=0;i--){var v=voices[i];if(v.Stopped||v.Samples==null||v.Samples.Length==0){v.Stopped=true;voices.RemoveAt(i);continue;}float l=v.Left,r=v.Right;for(int n=0;n+1<count;n+=2){if(v.Cursor>=v.Samples.Length){if(v.Loop)v.Cursor=0;else{v.Stopped=true;break;}}float sample=v.Samples[v.Cursor++];buffer[offset+n]+=sample*l;buffer[offset+n+1]+=sample*r;}}for(int i=offset;i<offset+count;i++)buffer[i]=Math.Max(-1,Math.Min(1,buffer[i]));return count;}
  }
  /// <summary>One voice read by the PCM mixer on the audio output thread.</summary>
  public sealed class QuarezoAudioVoice:MonoBehaviour{
